The stadium accessor keeps two hand-mirrored copies of the scrambled storage form. The reader and the writer each repeat the XOR constant, the fixed rotation of 31, the 31 mask for the address-keyed rotation and the full PackedState setup. A comment warns that both constants must change together. Nothing enforces it, and a slip in either copy would go unnoticed until a written stadium value read back wrong. Both directions should share one definition of the key material, with each direction stated once. Values that are read or written today must stay bit for bit the same.

Today GetStadiumValue and gco each do their own work when the layout is neither Plain nor None. Each builds a PackedState and loads the field address into Word1. Each masks it with 31 to get a rotation count of 0 to 31, copies that count through Word1Low8 into Word2, and then runs its half of the transform. The getter applies Not, RotateLeft by the address count, Not, RotateRight by 31 and Xor with 1851930169u. The setter runs the mirror sequence: Xor with the same literal, RotateLeft by 31, Not, RotateRight by the address count, Not. The literals 1851930169u, 31 for the fixed rotation and 31 for the mask all appear twice. The only thing tying the copies together is a comment in the getter saying that gco pairs with it.

This is the weak spot of the class. The stadium properties read through GetStadiumValue and write through gco with the same schema offset, so the round trip is what matters. If someone edits the key or the fixed rotation in one method and not the other, every write becomes a value that reads back as something else. The code gives no hint that anything went wrong.

I want the constants named once at the top of the class. I also want the two transforms moved into private static helpers, Unscramble and Scramble, next to each other. Each helper takes the raw word and the field address as a uint and returns the transformed word. The public methods keep their Plain and None handling exactly as it is. The memory access stays there too, through mey.dzp for the scrambled read and mey.ear for the write. Only the arithmetic moves out, so the helpers need no instance state and can be compared line by line.

I considered one helper that takes a direction flag and runs the steps forward or backward. That mixes two different step orders in one body and makes the pairing harder to check, not easier. Two short, adjacent methods that read as inverses of each other are clearer. The comment about the 31 mask and the example address ending in hex 45 moves to the mask constant. The getter comment that talked about gco pairing with it by literal no longer fits, so it becomes a note on the constants: Scramble and Unscramble must stay inverses.

The constants are typed to match today's call sites. ScrambleKey is a uint, like the 1851930169u literal passed to Xor. FixedRotation is an int, like the literal 31 passed to the rotations. AddressRotationMask is an int constant of 31, and a constant int converts implicitly to uint just as the bare literal did, whatever integral type the And overload takes. The field address is computed the same way as before, (uint)(stadium.Address + offset).ToInt32(). The final (int) cast on the result is unchanged, so negative values round-trip as they do now.

Edge cases stay where they were. A Plain layout still reads with dzl and writes value directly with ear. A None layout still returns -1 from the getter and writes nothing in gco. Take a scrambled field whose address ends in hex 60. Masking with 31 gives 0, so the address rotation does nothing and the two Nots cancel. Only the Xor and the fixed rotation by 31 remain, in both the current code and the new helpers. For an address ending in hex 45, the count is 5 in both, and the helpers apply the same steps in the same order as the inline code does today. So every stored word and every decoded value is unchanged.

A test should pin down the round trip. For a range of values, including 0, -1, int.MaxValue and int.MinValue, and field addresses whose low five bits cover 0 through 31, Unscramble(Scramble(v, a), a) must equal v. A second check should capture the outputs of the current inline getter for a few fixed stored words and addresses, and assert that Unscramble gives the same results. That proves the stored format did not move.

Nothing outside the class changes. GetStadiumValue and gco keep their names and signatures, and the Stadium properties that call them with Schema.lro offsets keep working without change.

@@ -10,6 +10,14 @@
 class StadiumAccessor
 {
 	private Stadium stadium;
+
+	// Key material shared by both directions of the scrambled form. Scramble and Unscramble must
+	// stay exact inverses, so they read these instead of repeating the literals.
+	private const uint ScrambleKey = 1851930169u;
+	private const int FixedRotation = 31;
+	// Masking with 31 gives a 0-31 count that fits a 32-bit rotation; an address ending in hex
+	// 45 gives 5.
+	private const int AddressRotationMask = 31;
 
 	// Constructors
 	internal StadiumAccessor(Stadium stadium)
@@ -27,21 +35,8 @@
 		// None yields -1, the same as a plain stored -1.
 		if (layout.Body == ResultKind.None)
 			return -1;
-		PackedState state = default(PackedState);
-		state.Word0 = stadium.Context.mey.dzp(stadium.Address + offset);
-		state.Word1 = (uint)(stadium.Address + offset).ToInt32();
-		state.Word0 = BitExtensions.Not(state.Word0);
-		// Masking with 31 gives a 0-31 count that fits a 32-bit rotation; an address ending in hex
-		// 45 gives 5.
-		state.Word1 = BitExtensions.And(state.Word1, 31);
-		state.Word2 = (uint)state.Word1Low8;
-		state.Word0 = BitExtensions.RotateLeft(state.Word0, (int)state.Word2Low8);
-		state.Word0 = BitExtensions.Not(state.Word0);
-		// gco pairs this with RotateLeft by 31, after XORing the same constant first, so both
-		// constants must change together.
-		state.Word0 = BitExtensions.RotateRight(state.Word0, 31);
-		state.Word0 = BitExtensions.Xor(state.Word0, 1851930169u);
-		return (int)state.Word0;
+		uint fieldAddress = (uint)(stadium.Address + offset).ToInt32();
+		return (int)Unscramble(stadium.Context.mey.dzp(stadium.Address + offset), fieldAddress);
 	}
 
 	/// <summary>
@@ -58,16 +53,37 @@
 		}
 		if (layout.Body == ResultKind.None)
 			return;
+		uint fieldAddress = (uint)(stadium.Address + offset).ToInt32();
+		stadium.Context.mey.ear((int)Scramble((uint)value, fieldAddress), stadium.Address + offset);
+	}
+
+	// Turns a stored word back into the value. Scramble runs these steps in reverse order.
+	private static uint Unscramble(uint stored, uint fieldAddress)
+	{
 		PackedState state = default(PackedState);
-		state.Word0 = (uint)value;
-		state.Word1 = (uint)(stadium.Address + offset).ToInt32();
-		state.Word1 = BitExtensions.And(state.Word1, 31);
+		state.Word0 = stored;
+		state.Word1 = BitExtensions.And(fieldAddress, AddressRotationMask);
 		state.Word2 = (uint)state.Word1Low8;
-		state.Word0 = BitExtensions.Xor(state.Word0, 1851930169u);
-		state.Word0 = BitExtensions.RotateLeft(state.Word0, 31);
+		state.Word0 = BitExtensions.Not(state.Word0);
+		state.Word0 = BitExtensions.RotateLeft(state.Word0, (int)state.Word2Low8);
+		state.Word0 = BitExtensions.Not(state.Word0);
+		state.Word0 = BitExtensions.RotateRight(state.Word0, FixedRotation);
+		state.Word0 = BitExtensions.Xor(state.Word0, ScrambleKey);
+		return state.Word0;
+	}
+
+	// Turns a value into the stored word; the exact inverse of Unscramble.
+	private static uint Scramble(uint value, uint fieldAddress)
+	{
+		PackedState state = default(PackedState);
+		state.Word0 = value;
+		state.Word1 = BitExtensions.And(fieldAddress, AddressRotationMask);
+		state.Word2 = (uint)state.Word1Low8;
+		state.Word0 = BitExtensions.Xor(state.Word0, ScrambleKey);
+		state.Word0 = BitExtensions.RotateLeft(state.Word0, FixedRotation);
 		state.Word0 = BitExtensions.Not(state.Word0);
 		state.Word0 = BitExtensions.RotateRight(state.Word0, (int)state.Word2Low8);
 		state.Word0 = BitExtensions.Not(state.Word0);
-		stadium.Context.mey.ear((int)state.Word0, stadium.Address + offset);
+		return state.Word0;
 	}
 }
